The panel cross-fade in setActive repeats the same bookkeeping for every tween: claim the next queued step as the completion callback, then start the coroutine, with the controller spelled out several times. The caller's callback also travels through that queue as a fifth entry, so an empty placeholder is needed when none is given. This makes it easy to mismatch a controller and its setting, or to break the count, when adjusting the sequence. Make the chain simpler to read and change, keeping the order of tweens, activation, anchor removal and the caller's callback exactly as today.

setActive runs its cross-fade as four tweens in a row, and each tween is started by the same pair of statements. The first appends the result of getCallbackAction() to the controller's CallbackAction, the second passes controller.Play(controller.Something(), false) to root.StartCoroutine. Only the controller and the setting method differ: Unconcealed for contr_from_ini, Disable for contr_from_act, Hidden for contr_to_ini and Enable for contr_to_act. The controller's name appears three times in each pair, so a slip while reordering steps compiles cleanly and plays the wrong setting or attaches the follow-up to the wrong tween.

The queue is the second awkward part. It is a List<Action> with a small function that reads index 0 and calls RemoveAt(0), which is a hand-written dequeue. It also holds two different kinds of thing: four steps that continue the chain, and the caller's callback, which is not a step at all. The last step fetches that callback with the same function, and a null callback has to be replaced by an empty delegate purely so that this fifth fetch finds something.

I want one place that starts a tween, and I want it to be the only place that takes from the queue. A local delegate, startTween, fits the way setActive is already built, since deleteAnchor is a local delegate too. It captures root and actions, so each call names just the controller and the setting it wants. With dequeuing down to one spot, Queue<Action> says what the collection is for, and getCallbackAction has no reason to exist.

The setting goes in as a function of the controller, not as a ready value. Today the callback is claimed first and only then is Disable() or its siblings called. If I passed contr_from_act.Disable() as an ordinary argument, it would run before the dequeue. That probably makes no difference, because those methods most likely just build a settings object, but I would have to check it, and a function keeps the order without that question. It also means the controller is written once per call, which removes the mismatch I am worried about. The function's result type is NGUIUtil_TweenController.Setting, which should be what Play takes; the compiler settles that.

I considered dropping the queue altogether and passing each follow-up directly. Lambdas that refer to one another would then have to be declared last to first or nested four deep, and the sequence would no longer read from top to bottom. Keeping the queue leaves the steps in the order in which they run, which matters more here than saving one collection. I also leave deleteAnchor outside startTween: the second step switches the two panels' active state between removing its anchor and starting its tween, and the first tween has no finished anchor to remove.

The caller's callback can be used where it is needed. In the last step, action starts as callback and the lambda that deletes anchor_from and anchor_to is appended to it. Combining a null delegate with a lambda in C# simply gives the lambda, so the placeholder is unnecessary. When a callback is present it still comes first in the combined delegate and the anchor removal second, and refreshUIPanelStatic still receives that combination.

Take a call without a callback. At present the list starts with five entries, the last being the empty delegate. Starting the four tweens takes it from five to one, and the last step removes the placeholder, so action runs an empty delegate and then the two deletions. Under the new lines the queue starts with four entries, starting the four tweens empties it, and action holds only the two deletions. The caller sees the same result.

Now take a call with a callback that opens a menu. At present the last step pulls it from the list and appends the deletions; afterwards it reads it straight from the parameter and appends the same deletions. In both cases the menu opens before anchor_from and then anchor_to are removed. An exception from that callback would still stop the deletions after it, since they remain later in the same delegate.

The comments need to follow. The opening description speaks of a list and of the completion callback taking the next step, whereas the step is claimed as a tween starts, so I word it that way. The note on handing out steps must say four, not five, and the remark about the empty delegate goes away with the entry it explains.

A test should pin down the sequence with a recorder: Unconcealed and Disable on the outgoing panel, its deactivation, activation of the incoming panel, Hidden and Enable, then the refresh. It should run once with a callback, checking that it fires exactly once and ahead of the removal of the outer anchors, and once with null, checking that both anchors still go. Two overlapping calls need nothing new, because each call builds its own queue and its own startTween.

@@ -1,7 +1,7 @@
 /*
  * Cross-fades from one panel to another as a chain of four tweens. setActive wraps each panel in
- * nested anchor objects, one controller per tween, and queues the follow-up steps in a list. Each
- * tween's completion callback takes the next step off the queue, and that step removes its own
+ * nested anchor objects, one controller per tween, and queues the follow-up steps. As a tween
+ * starts it takes the next step off the queue as its completion callback; that step removes its own
  * anchor and starts the next tween. The order is: from shown, from hidden and deactivated, to
  * activated and hidden, to shown, then a panel refresh before the caller's callback runs.
  */
@@ -72,24 +72,24 @@
 		PanelChangeController contr_from_act = createAnchor(from);
 		PanelChangeController contr_from_ini = createAnchor(from);
 		
-		List<Action> actions = new List<Action>();
-		
-		// Takes the front step off the queue; each tween claims its callback only as it starts, so
-		// the five queued steps are handed out in the order they were added.
-		Func<Action> getCallbackAction = () => {
-			Action action = actions[0];
-			actions.RemoveAt(0);
-			return action;
-		};
-		
-		actions.Add(
+		Queue<Action> actions = new Queue<Action>();
+		
+		// Starts one tween with the front step of the queue as its completion callback. Each tween
+		// claims its step only as it starts, so the four queued steps are handed out in the order
+		// they were added. The setting is built after the step has been claimed.
+		Action<PanelChangeController, Func<PanelChangeController, ECC_ControllBase.NGUIUtil_TweenController.Setting>> startTween =
+			(controller, getSetting) => {
+				controller.CallbackAction += actions.Dequeue();
+				root.StartCoroutine(controller.Play(getSetting(controller), false));
+			};
+		
+		actions.Enqueue(
 			()=> {
 				deleteAnchor(contr_from_ini);
-				contr_from_act.CallbackAction += getCallbackAction();
-				root.StartCoroutine(contr_from_act.Play(contr_from_act.Disable(), false));
-			});
-			
-		actions.Add(
+				startTween(contr_from_act, c => c.Disable());
+			});
+			
+		actions.Enqueue(
 			()=> {
 				deleteAnchor(contr_from_act);
 				
@@ -97,24 +97,22 @@
 				
 				contr_to_ini.origin_target.SetActive(true);
 				
-				contr_to_ini.CallbackAction += getCallbackAction();
-				root.StartCoroutine(contr_to_ini.Play(contr_to_ini.Hidden(), false));
-			});
-			
-		actions.Add(
+				startTween(contr_to_ini, c => c.Hidden());
+			});
+			
+		actions.Enqueue(
 			()=> {
 				deleteAnchor(contr_to_ini);
-				contr_to_act.CallbackAction += getCallbackAction();
-				root.StartCoroutine(contr_to_act.Play(contr_to_act.Enable(), false));
-			});
-			
-		// Last step: the caller's callback, now at the front of the queue, is chained with removal
-		// of the two outermost anchors and handed to the panel refresh of the original parent.
-		actions.Add(
+				startTween(contr_to_act, c => c.Enable());
+			});
+			
+		// Last step: the caller's callback, if there is one, is chained with removal of the two
+		// outermost anchors and handed to the panel refresh of the original parent.
+		actions.Enqueue(
 			()=> {
 				deleteAnchor(contr_to_act);
 				
-				Action action = getCallbackAction();
+				Action action = callback;
 				action += () => {
 					deleteAnchor(anchor_from);
 					deleteAnchor(anchor_to);
@@ -123,13 +121,9 @@
 				LPDNGUI.refreshUIPanelStatic(anchor_to.transform.parent.gameObject, action);
 				
 			});
-		// An empty delegate keeps the queue at five entries when no callback is given, so the
-		// fifth dequeue in the last step always finds an entry.
-		actions.Add( callback ?? delegate { } );
 		
 		contr_from_ini.origin_target.SetActive(true);
-		contr_from_ini.CallbackAction += getCallbackAction();
-		root.StartCoroutine(contr_from_ini.Play(contr_from_ini.Unconcealed(), false));
+		startTween(contr_from_ini, c => c.Unconcealed());
 	}
 	
 	public PanelChangeController setTarget(GameObject target)
